When the boot helper for the tests fails, it often does not say why. A failed start gives the same text whether the program threw, ended early or never finished loading, and after a plain timeout that text is empty behind its prefix. Problems while stopping are dropped, and a program that does not end in time is ignored, so the next start fails misleadingly. Working with the window when there is none gives a bare null reference. Each failure should name its cause. Stopping must still not throw, and working starts must behave as now.

The helper starts and stops the real program for many tests, so when something goes wrong in it, its exception is usually all a developer has to go on. I look at the three points where that information gets lost: the loop in Start that waits for loading, the end of Stop, and Ui, which hands a call to the window.

The loop in Start gives up for three different reasons: Errors is not empty, exited is set, or 60 seconds have passed. All three end in one message, built from "the program did not start: ", the box texts, a space and the errors. The condition knows which reason applied, but the message does not carry it.

Take a start that hangs with no box and no exception. Today the developer gets "the program did not start: " followed by one more space, and nothing else. With the new lines the text is "the program did not start: its window was not loaded within 60 s". That points to a hang straight away instead of suggesting that the helper itself is broken.

Now take a program that shows a box with the text "Bad config" and then ends, without an exception. Today the message is "the program did not start: Bad config " and leaves open whether the program ended or is stuck behind something. The new text is "the program did not start: it ended before its window was loaded; message boxes: Bad config". The prefix stays, so anything that looks for it still finds it.

There is also a small ordering trap in that loop. It counts Errors first and asks exited afterwards, so an exception that arrives between the two could be classed as a plain early end. I ask exited first and copy the errors second. This relies on the UI thread storing its exception before it signals the end, which is probably how its loop works but should be confirmed. The present message also reads Errors without the lock that the count takes; a copy made under the lock removes that.

I also want the first error as the inner exception of the failure. The text already holds its full description, but an inner exception lets the test runner show the stack in its usual form. The exception type remains InvalidOperationException, so whoever catches it today still does.

Stop has an empty catch and ignores the result of exited.WaitOne(30000). Making Stop throw would be the obvious answer, but it is the wrong one. Tests call Boot.Stop() directly as cleanup, for instance before forms that run on the test thread, and a plugin that complains while shutting down would turn those tests red. So Stop stays silent and remembers the exception, and the next Start that fails reports it.

Not everything caught there is worth keeping. When a start fails before there is a window, Stop cannot reach one, and if the program has ended anyway that is no problem at all. Ui wraps what the called code throws in a TargetInvocationException, so I keep only that kind once the program has ended. If it has not ended, any exception is kept, because then every hint helps.

The ignored timeout matters more. If the old program is still alive, the present Start goes straight on to clear the lists and write the configuration, and later resets exited and asks for a new run. That request has to wait for the old one, so the new start most likely fails later with a message about the wrong program. I check right after Stop and throw before anything is cleared or written, which also keeps the old boxes and errors available for the message.

That check needs a short grace period. The running flag probably turns false just before exited is set, and Stop returns at once when the flag is false, so asking with no wait at all could condemn a program that is about to finish. One second covers that gap and costs nothing in the normal case, where the event is already set. The same check serves the failing start, which then adds that the program could not be stopped either.

Ui calls Form.Invoke directly. With no window, that is a NullReferenceException which says nothing about the program. I throw InvalidOperationException for a missing window and ObjectDisposedException for a closed one. The second derives from the first, so a polling caller that treats InvalidOperationException as a vanished window, as WaitFor probably does, keeps working. Both messages include the boxes and errors so far, since those often explain why the window is gone.

Two lookups by name have the same weakness: "splash" in Start and "_cancel_form_close" in Stop. If either field is renamed in the program, GetField returns null and the failure is again an unnamed null reference, in Stop even a swallowed one. A small shared lookup that throws MissingFieldException with the type and field name makes such a rename obvious. The fields found today are found the same way.

I leave the splash wait itself alone. Its result is ignored after 10 seconds, and it is tempting to throw there too, but a dialog open during loading could probably hold the splash for longer, and such a start returns normally today. Turning that into a failure would be a change in behaviour, not a better message.

Tests should pin down the distinctions. A beforeStart hook that makes loading throw should give a message with the exception reason and that exception as the inner one. A call to Ui after the window has closed should give an InvalidOperationException or its subclass, not a null reference. Stop should stay quiet when a plugin throws, and a later good Start should succeed with Boot.Errors empty, because the remembered stop problem never goes into that list.

@@ -16,8 +16,12 @@
 // Start always begins afresh: it stops a running program, resets the program's statics (Global,
 // ConfigParser.Instance), writes <app>Jaltevo.config from the given keys only (the program fills in
 // its defaults; null: no file), removes <app>contacts.cdb unless keepContacts, runs beforeStart
-// (after the reset, before InitCore) and returns once gsForm's Load has finished (a start that
-// fails throws, with the program's message). Exceptions the UI thread does not handle are kept in
+// (after the reset, before InitCore) and returns once gsForm's Load has finished. A start that
+// fails throws: the message tells whether the program hit an exception, ended too early or took
+// too long, with its MessageBox texts and errors. Start also throws when the program before has
+// not ended; it then touches neither files nor statics. Stop never throws: what went wrong in it
+// is told by the next Start that fails. Ui throws an InvalidOperationException when there is no
+// program window (any more). Exceptions the UI thread does not handle are kept in
 // Boot.Errors. The program's folder is the test output folder (a copy of app/); run the tests with
 // MONO_IOMAP=all, like the program.
 using System;
@@ -45,6 +49,11 @@
         static readonly ManualResetEvent exited = new ManualResetEvent(true);
         static Thread uiThread;
         static bool running;
+        static Exception stopError;   // what went wrong in the last Stop, for the next Start that fails
+
+        const int StartTimeoutMs = 60000;
+        const int StopTimeoutMs = 30000;
+        const int EndGraceMs = 1000;
 
         public static gsForm Form
         {
@@ -59,6 +68,10 @@
         public static gsForm Start(IDictionary<string, string> config, bool keepContacts = false, Action beforeStart = null)
         {
             Stop();
+            if (!HasEnded())   // its boxes and errors are still there for the message
+                throw new InvalidOperationException(Problem("the previous program has not ended, a new one cannot start", ErrorsSoFar(), stopError), stopError);
+            Exception stopFailed = stopError;
+            stopError = null;
             lock (MessageBoxes) { MessageBoxes.Clear(); answers.Clear(); }
             lock (Errors) Errors.Clear();
 
@@ -89,27 +102,38 @@
             EnsureUiThread();
             running = true;
             startRequest.Set();
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddMilliseconds(StartTimeoutMs);
             while (!loaded.WaitOne(100))
             {
-                bool failed;
-                lock (Errors) failed = Errors.Count > 0;
-                if (failed || exited.WaitOne(0) || DateTime.Now > end)
-                {
-                    string why = "the program did not start: " + string.Join(" | ", Boxes()) + " " + string.Join(" | ", Errors.ConvertAll(e => e.ToString()).ToArray());
+                bool ended = exited.WaitOne(0);   // asked first: the UI thread keeps its error before it ends
+                Exception[] errors = ErrorsSoFar();
+                string reason = null;
+                if (errors.Length > 0)
+                    reason = "an exception was not handled on the UI thread";
+                else if (ended)
+                    reason = "it ended before its window was loaded";
+                else if (DateTime.Now > end)
+                    reason = "its window was not loaded within " + StartTimeoutMs / 1000 + " s";
+                if (reason != null)
+                {
+                    string why = Problem("the program did not start: " + reason, errors, stopFailed);
                     Stop();
-                    throw new InvalidOperationException(why);
+                    if (!HasEnded())
+                        why += "; it could not be stopped either";
+                    throw new InvalidOperationException(why, errors.Length > 0 ? errors[0] : null);
                 }
             }
             // Load ends with CloseSplash, which may run queued calls before it is done: wait for it
-            FieldInfo splash = typeof(Global).GetField("splash", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo splash = ProgramField(typeof(Global), "splash", BindingFlags.Static);
             WaitFor(() => splash.GetValue(null) == null, 10000);
             return Form;
         }
 
         /// <summary>
         /// Stops the plugins and closes the main window as the program's exit does, without its
-        /// confirmation box; waits until InitCore has returned.
+        /// confirmation box; waits up to 30 s until InitCore has returned. Never throws: the next
+        /// Start throws when the program has not ended, and a Start that fails tells what went
+        /// wrong here.
         /// </summary>
         public static void Stop()
         {
@@ -124,7 +148,7 @@
                     {
                         Global.Plugins.StopPlugins();
                         ConfigParser.Instance.Save();
-                        typeof(gsForm).GetField("_cancel_form_close", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, false);
+                        ProgramField(typeof(gsForm), "_cancel_form_close", BindingFlags.Instance).SetValue(Form, false);
                         Form.Close();
                     }
                     finally
@@ -134,10 +158,12 @@
                     }
                 });
             }
-            catch (Exception)
-            {
-            }
-            exited.WaitOne(30000);
+            catch (Exception e)
+            {
+                stopError = e;
+            }
+            if (exited.WaitOne(StopTimeoutMs) && !(stopError is TargetInvocationException))
+                stopError = null;   // there was no window left to close, but the program has ended
         }
 
         /// <summary>True while the program's message loop runs (false after the window was closed).</summary>
@@ -155,7 +181,12 @@
         {
             T result = default(T);
             Exception error = null;
-            Form.Invoke((MethodInvoker)delegate
+            gsForm form = Form;
+            if (form == null)
+                throw new InvalidOperationException(Problem("there is no program window: none was started, or it is not made yet", ErrorsSoFar(), null));
+            if (form.IsDisposed)
+                throw new ObjectDisposedException(form.GetType().Name, Problem("the program window is closed", ErrorsSoFar(), null));
+            form.Invoke((MethodInvoker)delegate
             {
                 try { result = func(); }
                 catch (Exception e) { error = e; }
@@ -192,6 +223,46 @@
         public static void Answer(DialogResult result)
         {
             lock (MessageBoxes) answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Whether the program started last has ended (true when none was started). The running
+        /// flag turns false a moment before exited is set, so this waits a little.
+        /// </summary>
+        static bool HasEnded()
+        {
+            return exited.WaitOne(EndGraceMs);
+        }
+
+        static Exception[] ErrorsSoFar()
+        {
+            lock (Errors) return Errors.ToArray();
+        }
+
+        /// <summary>
+        /// The text for an exception of this class: what is wrong, then the MessageBoxes shown so
+        /// far, the given errors and the failure of the last Stop, each only if there is any.
+        /// </summary>
+        static string Problem(string what, Exception[] errors, Exception stopFailed)
+        {
+            StringBuilder sb = new StringBuilder(what);
+            string[] boxes = Boxes();
+            if (boxes.Length > 0)
+                sb.Append("; message boxes: ").Append(string.Join(" | ", boxes));
+            if (errors.Length > 0)
+                sb.Append("; errors: ").Append(string.Join(" | ", Array.ConvertAll(errors, e => e.ToString())));
+            if (stopFailed != null)
+                sb.Append("; stopping the previous program failed: ").Append(stopFailed.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>A private field of the program; if there is none, the exception names it.</summary>
+        static FieldInfo ProgramField(Type type, string name, BindingFlags scope)
+        {
+            FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         public static string[] Boxes()
